The countdown in the reputation event window looks the same with days left as with minutes left, so players can easily miss that the event is about to close. Make the remaining time stand out in red during the last hour, and return to its usual colour once a longer time is shown again. Designers should be able to adjust the period and colour in the inspector, or switch the highlight off.

HandleOnRemainingEventTimeChange receives the remaining seconds and does one visible thing with them: it formats them into m_TimeLeft.text. Nothing in it touches how the label looks, so the only cue that the event is closing is the digits themselves. The value needed to judge urgency is already in hand as the time argument, which makes this handler the natural place to decide. No new data and no new subscription are required.

I want a threshold in seconds and a highlight colour, both serialized beside m_TimeLeft like the other inspector fields. They default to 3600 and red, so an existing prefab with no stored values for them should pick up those defaults. A threshold of zero or less turns the highlight off, which needs its own check: a bare time <= threshold comparison would still fire at time 0 with a threshold of 0. I considered serializing the normal colour too, but its default could silently override whatever the prefab already gives the label. Reading the label's own colour at the moment the highlight starts, and putting that same colour back when it ends, avoids that.

That makes the transition important. If I saved the colour on every call, the second call inside the last hour would save red as the normal colour, and the label would never recover. So I keep a flag for whether the highlight is on, return early when the computed state matches it, and save or restore only on an actual change. The handler probably runs often while the window is open, so this also avoids assigning the colour each time.

Take time = 5400. Today the text is set and the colour is left alone; with the highlight in place 5400 is above 3600, the state stays off, and the result is identical. With time = 1800 the present code again only sets the text, whereas the new code stores the current colour and turns the label red. If a later call brings 604800, as would probably happen when the next event week starts, the stored colour comes back. At exactly 3600 the highlight is already on, because the comparison is inclusive. At 0 it also stays on, since the event has just run out and no longer time has arrived yet; the existing reaction to zero or less follows afterwards as it does now.

A test should pin down the boundary, with 3601 leaving the colour untouched and 3600 changing it. It should also send two consecutive values under the threshold followed by a large one, and check that the label gets back its original colour rather than red; that is the case a naive save would break. A third check sets the threshold to 0 and sends 0, expecting no colour change. The countdown text itself should match today's in every one of these cases, because its formatting line stays as it is.

@@ -47,6 +47,21 @@
   private UILabel m_PlayerPlace;
   [SerializeField]
   private UILabel m_TimeLeft;
+  /// <summary>
+  /// The countdown is highlighted while this many seconds or fewer remain; zero or less turns the
+  /// highlight off.
+  /// </summary>
+  [SerializeField]
+  private float m_EndingSoonSeconds = 3600f;
+  [SerializeField]
+  private UnityEngine.Color m_EndingSoonColor = UnityEngine.Color.red;
+
+  /// <summary>
+  /// True while m_TimeLeft is highlighted; m_TimeLeftNormalColor then holds the colour to restore.
+  /// </summary>
+  private bool m_IsEndingSoon = false;
+  private UnityEngine.Color m_TimeLeftNormalColor;
+
   [SerializeField]
   private UILabel m_DonHaveSharedID;
   [SerializeField]
@@ -435,9 +450,32 @@
     UpdateRefreshButton();
   }
   
+  private void UpdateEndingSoonHighlight(float time)
+  {
+    bool ending_soon = m_EndingSoonSeconds > 0f && time <= m_EndingSoonSeconds;
+    
+    // The normal colour is saved only when the highlight starts, so the highlight colour is never
+    // saved in its place.
+    if (ending_soon == m_IsEndingSoon)
+      return;
+    
+    m_IsEndingSoon = ending_soon;
+    
+    if (m_IsEndingSoon)
+    {
+      m_TimeLeftNormalColor = m_TimeLeft.color;
+      m_TimeLeft.color = m_EndingSoonColor;
+    }
+    else
+    {
+      m_TimeLeft.color = m_TimeLeftNormalColor;
+    }
+  }
+  
   void HandleOnRemainingEventTimeChange (float time)
   {
     m_TimeLeft.text = Drameren.Tools.GetTimeFormat2(TimeSpan.FromSeconds(time));
+    UpdateEndingSoonHighlight(time);
     
     // When the remaining time reaches zero or less, the window re-fetches the data and rebuilds
     // the lists.
